When the registered path of the norms module is stale, or Windows refuses to launch it, starting the module throws a raw system exception into the host command. That should count as an ordinary failed start, like a missing registration, with the cause logged so support can find it.

RunWaitExternalApp reads the module path from the registry and tests it only for being null or empty. Any other text goes into StartInfo.FileName, and process.Start() runs ahead of the try block with nothing around it. A registration can outlive the program it points to, for instance after the module is moved or uninstalled, and Start then throws Win32Exception straight out of a method whose bool result is there to say whether the module ran.

Take a registered path of C:\Old\module.exe where that file is gone. Under the present lines Start throws and the caller gets the exception. Under the new lines the method writes the path and the system message to the log, closes the Process object and returns false. An empty path gives false before and after, and a path that starts normally goes on to the same assignment of _moduleProcess and the same wait.

Checking the path with File.Exists first looks simpler, but it covers only one cause. Windows can also refuse an existing file, because access is denied or the user declines an elevation prompt, and the check could reject a value the shell would resolve. Catching Win32Exception around Start alone handles all of these together. I keep the catch that narrow so that errors raised during the wait are not mistaken for a failed launch. The message goes through Logger.Info, and the System.ComponentModel import is needed for the exception type.

Since _moduleProcess is assigned only after Start succeeds, a failed launch never makes IsRunProcModuleSetNorms report a running module. One caller, the change request event, ignores what SetNorms returns, so there the log entry is probably the only trace; whether the commands tell the user about a failed result still has to be checked. A test should register a path to a file that does not exist and expect false from RunWaitExternalApp, no exception, and false from IsRunProcModuleSetNorms afterwards.

@@ -4,6 +4,7 @@
 using Valbevel.RalraVia.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -59,6 +60,7 @@
         /// <summary>
         /// Запуск модуля назначения сметных норм с файлом обмена и ожидание его завершения
         /// </summary>
+        /// <returns>false, если путь к модулю не задан в реестре или модуль не удалось запустить</returns>
         public static bool RunWaitExternalApp(IntPtr hWnd, string xmlFilePath)
         {
             string extAppPath = RegistryTools.GetServerPathFromRegistry();
@@ -69,7 +71,19 @@
             process.StartInfo.FileName = extAppPath;
             // The file name has spaces, so it is quoted to stay one argument.
             process.StartInfo.Arguments = $"\"{Path.GetFileName(xmlFilePath)}\" {hWnd} Revit";
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The registered path may be stale (module moved or uninstalled), or Windows may refuse
+                // to launch the file. The module has not run, same as when no path is registered.
+                Logger.Info("NormsSetter.RunWaitExternalApp", string.Format("Не удалось запустить модуль назначения сметных норм \"{0}\": {1}", extAppPath, ex.Message));
+                process.Close();
+                return false;
+            }
+
             _moduleProcess = process;
             try
             {
